The loads class for base plate locations decides whether the axes are exchanged separately for every value it stores: six times over, each with its own pair of numeric slots. The forces sit in slots 0 to 4 of a bare numeric dimension, and the readers have to repeat those numbers correctly. One mistyped digit would silently hand the base plate analysis a wrong shear or moment. Make the exchange a single clear decision per assignment, and let forces be stored and read by name. Every public and protected member must keep its signature and results, transposed or not.

The loads live in a three-dimensional `double` array whose last dimension has length 5, and nothing in its declaration says what the five slots mean. The meaning exists only as an agreement between `AssignLoad`, which writes slots 0 to 4, and the five readers from `V2` to `Axial`, which read the same digits back. If one side drifts from the other, everything still compiles and the analysis simply gets another number.

The transposition makes this harder to check. `AssignLoad` asks about `Transposed` four times, once each for `V2`, `V3`, `M22` and `M33`, and `AssignLocation` asks twice more for `X` and `Y`. Each conditional has to be the mirror of its partner: `V2` goes to 1 or 0 while `V3` goes to 0 or 1, and the moments do the same with 3 and 2. The rule is just that the two axes trade places, but a reader has to rebuild it from twelve digits.

I want to state that rule directly. When `Transposed` is set, the incoming arguments are exchanged pairwise first, and the storing that follows is then the same for both cases. The parameters are passed by value, so exchanging them inside the method cannot touch anything the caller holds. A small private `Swap` with two `ref` parameters is enough, and it serves both the position and the force pairs. A tuple assignment would be shorter still, but it depends on the language version the project is built with, which I would have to check, and the helper works regardless.

For the storage I replace the last dimension with a small private struct, `LocationLoad`, that has one field per force. The obvious lighter option is to keep the array and name the five slots with constants. That removes the bare digits, but the conditionals would stay, only with longer words in them, and nothing would stop someone indexing with an unrelated integer. With fields, `V2(Location, LoadIndex)` returns the field `V2`, and a mismatch is visible at a glance. A struct rather than a class also matters here: an array of structs starts out zeroed, so a load that was never assigned still reads as 0 and not as a null reference.

I leave the positions in their two-column array. With the exchange done up front, `X` always goes to column 0 and `Y` to column 1, which is plain enough that a second struct would not earn its place. Exchanging on the reading side instead would be worse, since the decision would spread over the readers of both positions and forces.

A worked case confirms the mapping. With `Transposed` true, take V2 = 10, V3 = 20, M22 = 3, M33 = 4 and Axial = 100. Today 10 lands in slot 1, 20 in slot 0, 3 in slot 3, 4 in slot 2 and 100 in slot 4, so the readers give V2 = 20, V3 = 10, M22 = 4, M33 = 3 and Axial = 100. With the new form the arguments become 20, 10, 4, 3 before they are stored under their own names, and the readers give the same five values. A transposed location at X = 1.5, Y = -2 reads back as X = -2, Y = 1.5 both ways. Without transposition everything comes back as it went in.

Callers should notice nothing. `BasePlateLoads` sums `Axial`, `V2` and `V3` over the locations and combines the moments with `X` and `Y`, and a filler for braces and columns derives from this class, so the signatures and the meaning of each reader have to hold. An index out of range still fails on the array access, because the location and load dimensions keep their sizes. The struct and the helper are private, so derived fillers gain nothing new to depend on.

A test should use a small derived filler with five distinct force values and two distinct coordinates, and check every reader with `Transposed` both false and true. Distinct values matter, because equal ones would hide a missed exchange. It is also worth pinning that `Axial` is the same in both cases, and that an unassigned location and load reads as zero.

@@ -11,8 +11,20 @@
     /// </summary>
     public abstract class TLocationLoadsFiller
     {
+        /// <summary>
+        /// Forces at one location for one load case, the axes already exchanged if transposed.
+        /// </summary>
+        private struct LocationLoad
+        {
+            public double V2;
+            public double V3;
+            public double M22;
+            public double M33;
+            public double Axial;
+        }
+
         private readonly double[,] mPositions;
-        private readonly double[,,] mLoads;
+        private readonly LocationLoad[,] mLoads;
         private readonly int[] mIDs;
         private readonly string[] mDescriptions;
         private readonly DesignLoadType[] mLoadTypes;
@@ -24,7 +36,7 @@
         {
             this.Transposed = Transposed;
             mPositions = new double[LocationsCount, 2];
-            mLoads = new double[LocationsCount, LoadsCount, 5];
+            mLoads = new LocationLoad[LocationsCount, LoadsCount];
             mIDs = new int[LoadsCount];
             mDescriptions = new string[LoadsCount];
             mLoadTypes = new DesignLoadType[LoadsCount];
@@ -38,8 +50,10 @@
 
         protected void AssignLocation(int Location, double X, double Y)
         {
-            mPositions[Location, Transposed ? 1 : 0] = X;
-            mPositions[Location, Transposed ? 0 : 1] = Y;
+            if (Transposed)
+                Swap(ref X, ref Y);
+            mPositions[Location, 0] = X;
+            mPositions[Location, 1] = Y;
         }
 
         protected void AssignProperties(int LoadIndex, int ID, string Description, DesignLoadType LoadType)
@@ -51,26 +65,34 @@
 
         protected void AssignLoad(int Location, int LoadIndex, double V2, double V3, double M22, double M33, double Axial)
         {
-            mLoads[Location, LoadIndex, Transposed ? 1 : 0] = V2;
-            mLoads[Location, LoadIndex, Transposed ? 0 : 1] = V3;
-            mLoads[Location, LoadIndex, Transposed ? 3 : 2] = M22;
-            mLoads[Location, LoadIndex, Transposed ? 2 : 3] = M33;
-            mLoads[Location, LoadIndex, 4] = Axial;
+            if (Transposed)
+            {
+                Swap(ref V2, ref V3);
+                Swap(ref M22, ref M33);
+            }
+            mLoads[Location, LoadIndex] = new LocationLoad { V2 = V2, V3 = V3, M22 = M22, M33 = M33, Axial = Axial };
+        }
+
+        private static void Swap(ref double First, ref double Second)
+        {
+            double first = First;
+            First = Second;
+            Second = first;
         }
 
         public double X(int Location) => mPositions[Location, 0];
 
         public double Y(int Location) => mPositions[Location, 1];
 
-        public double V2(int Location, int LoadIndex) => mLoads[Location, LoadIndex, 0];
+        public double V2(int Location, int LoadIndex) => mLoads[Location, LoadIndex].V2;
 
-        public double V3(int Location, int LoadIndex) => mLoads[Location, LoadIndex, 1];
+        public double V3(int Location, int LoadIndex) => mLoads[Location, LoadIndex].V3;
 
-        public double M22(int Location, int LoadIndex) => mLoads[Location, LoadIndex, 2];
+        public double M22(int Location, int LoadIndex) => mLoads[Location, LoadIndex].M22;
 
-        public double M33(int Location, int LoadIndex) => mLoads[Location, LoadIndex, 3];
+        public double M33(int Location, int LoadIndex) => mLoads[Location, LoadIndex].M33;
 
-        public double Axial(int Location, int LoadIndex) => mLoads[Location, LoadIndex, 4];
+        public double Axial(int Location, int LoadIndex) => mLoads[Location, LoadIndex].Axial;
 
         public int ID(int LoadIndex) => mIDs[LoadIndex];
 
